A model file can only be downloaded from BIM+ as one byte array. A caller who wants the file on disk must therefore hold all of it in memory first, and nothing reaches the disk until the last byte has arrived. Large building models make that costly.

Let callers of the BIM+ client have a revision's model file written straight into a stream they supply, as the data arrives. Choosing a revision, cancelling and server errors should work as they do for the existing download, which must keep behaving exactly as it does today.

DownloadModelAsync asks RequestAsync for the model route and then returns ReadAsByteArrayAsync on the content. RequestAsync calls Http.SendAsync with just the request and the token, and that form of SendAsync completes only when the whole body has been read into a buffer. So the file is held complete inside the response before the method gets hold of it, and is then handed out as an array. A caller who only wants to save it pays for the full size at least once, and probably twice for a moment while the array is made from the buffer.

Offering a stream on the surface is not enough by itself. If I wrapped the present call and copied its array into the caller's stream, the signature would look right and the memory use would be the same. The cause sits in how the request is sent, so RequestAsync has to be able to return once the headers are in. HttpClient has HttpCompletionOption.ResponseHeadersRead for this, and I let RequestAsync take the option as a last, optional argument. Its default is ResponseContentRead, which is what SendAsync uses when no option is given, so every call that does not name it goes out as before.

For the public side I add an overload of DownloadModelAsync that takes the destination stream ahead of the cancellation token. I prefer that to returning the network stream. Whoever received such a stream would also have to dispose the response behind it, or a connection of the shared client would stay occupied. When the method does the copying itself, both the response and its stream sit in using blocks and are released on success, failure and cancellation alike. The destination belongs to the caller and stays open.

Both downloads must ask for the same thing, so the route with its optional revision query moves into one small helper, ModelRoute. With revision number 3 it ends in "/model?revision=3", and with null it ends in "/model", exactly as the array version builds it now. The conversion code already calls the array version with a division id, a revision number and CancellationToken.None. That call still binds to the same method, because the new one needs a fourth argument.

Take a 200 MB model at revision 3. Today SendAsync buffers 200 MB, and the caller then receives a 200 MB array. With the new overload and a file stream, RequestAsync returns after the headers and the body moves across in pieces of at most 81920 bytes, so memory no longer grows with the file. A body above the client's default buffer limit of about 2 GB cannot be fetched as an array at all, while the copy has no such ceiling.

Errors from the server keep their form. The status check in RequestAsync runs before anything is copied, so a 404 still ends in the usual exception and the destination receives nothing. A connection that breaks during the body is different: by then part of the file has been written, and the framework's own exception comes out of the copy. The interface comment has to say that such a partial file remains, since the method cannot undo writes on an arbitrary stream.

Cancellation and time limits deserve care too. The token goes to the send and to the copy, and the CopyToAsync overload that accepts a token also wants a buffer size, so I spell out the framework's usual 81920. HttpClient's own timeout covers only the wait for the headers in this mode. That suits long downloads, but it leaves the token as the caller's way to stop a stalled one. A null destination is refused through Guard before any request is sent.

The interface gains a member, so any other class implementing IBimPlusClient would need it as well; whether one exists still has to be checked. A test should feed a known body and compare the bytes written to a MemoryStream with the array result, for a set revision and for null. It should also pin that the destination is still writable afterwards, and that a failed status leaves it empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -66,6 +67,13 @@
         /// The model file of a revision (null: the newest).
         /// </summary>
         Task<byte[]> DownloadModelAsync(Guid divisionId, int? revisionNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Writes the model file of a revision (null: the newest) into destination as it arrives,
+        /// without holding the whole file in memory. The stream is left open. If the download breaks
+        /// off or is cancelled, the part already written stays in it.
+        /// </summary>
+        Task DownloadModelAsync(Guid divisionId, int? revisionNumber, Stream destination, CancellationToken cancellationToken);
     }
 }
 
@@ -177,10 +185,29 @@
 
         public async Task<byte[]> DownloadModelAsync(Guid divisionId, int? revisionNumber, CancellationToken cancellationToken)
         {
-            // Revision number 3 gives ".../model?revision=3", and null gives no query.
-            var response = await RequestAsync(HttpMethod.Get, Team($"/divisions/{divisionId}/model{(revisionNumber.HasValue ? "?revision=" + revisionNumber : string.Empty)}"), null, cancellationToken).ConfigureAwait(false);
+            var response = await RequestAsync(HttpMethod.Get, ModelRoute(divisionId, revisionNumber), null, cancellationToken).ConfigureAwait(false);
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
+
+        public async Task DownloadModelAsync(Guid divisionId, int? revisionNumber, Stream destination, CancellationToken cancellationToken)
+        {
+            Guard.IsNotNull(destination, nameof(destination));
+            // Only the headers have been read when RequestAsync returns. The response keeps its
+            // connection until the body is read or the response is disposed, hence the using.
+            using (var response = await RequestAsync(HttpMethod.Get, ModelRoute(divisionId, revisionNumber), null, cancellationToken, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                // The overload that takes a token also needs a buffer size; 81920 is the usual
+                // default of the framework.
+                await source.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Revision number 3 gives ".../model?revision=3", and null gives no query.
+        /// </summary>
+        private string ModelRoute(Guid divisionId, int? revisionNumber) =>
+            Team($"/divisions/{divisionId}/model{(revisionNumber.HasValue ? "?revision=" + revisionNumber : string.Empty)}");
 
         /// <summary>
         /// With TeamSlug "x", Team("/projects") gives "/v2/x/projects". The slug is inserted as it
@@ -196,14 +223,19 @@
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
-        private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string route, HttpContent content, CancellationToken cancellationToken)
+        /// <summary>
+        /// By default the whole answer is buffered before this returns. With ResponseHeadersRead
+        /// the body of a successful answer is still to be read, and the caller has to dispose the
+        /// response.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string route, HttpContent content, CancellationToken cancellationToken, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             if (apiUrl == null) throw new ModelExchangerException("Error communicating with BIM+: not authenticated");
             var request = new HttpRequestMessage(method, apiUrl + route) { Content = content };
             // The header is added only when a token exists, which is the case for every request
             // except the password login.
             if (!string.IsNullOrWhiteSpace(AccessToken)) request.Headers.Authorization = new AuthenticationHeaderValue("BimPlus", AccessToken);
-            var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await Http.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode) return response;
             // The error text is taken from the "error" field of a JSON body. A body that is not
             // valid JSON raises a JsonReaderException, a JsonException, and the raw text is used
